When several points are added at once, the counter's text jumps straight from the old number to the new one, so a child watching the screen sees 3 turn into 8 with nothing in between. I'd like each counter to have an inspector setting that makes the displayed number move through the values in between, up or down, at a chosen pace. Counters that don't set it must look exactly as they do now. The real count must still change immediately for game logic, and a reset or the wrap at 100 should show 0 directly.

The counter has one number, currentCount, and Update writes it into txtCount whenever the two strings differ. Whatever happens to the count between two frames is therefore visible only as its end result. If the count is 3 and addCount(5) runs, the next Update finds "3" against "8" and writes "8". The numbers 4 to 7 never appear, although addCount takes a points argument and so clearly allows for more than one point at a time.

The cause is that the logical value and the displayed value are the same thing. There is nowhere to hold "the text is at 5 on its way to 8". I need a second integer for what is on screen, which I call shownCount, and Update has to write that instead of currentCount. Something then has to move shownCount towards currentCount at a set pace.

The tempting shortcut is to make currentCount itself climb gradually and leave Update alone. I rule that out because the games read currentCount directly. The zoo game calls addCount(1), passes currentCount to its number voice-over, and compares it with 20 and with the number of items. If the value lagged, the voice would say the wrong number and the end-of-round checks could miss. So currentCount keeps its name and its immediate meaning, and only the text is allowed to trail.

Another route is to tween the number with the library that already drives the bounce. The bounce uses fixed delays chosen when the call is made, which suits a movement with a known end. The count is a moving target: a second call can arrive while the text is still catching up, and the header says callers may simply change currentCount without calling anything. Chasing the current value in Update handles both cases with no tween to cancel or restart, so I do it there.

The setting is a public float, countStepTime, meaning seconds per single step, with a default of 0. At 0 or below, stepShownCount copies currentCount into shownCount on every Update before the text comparison, so the string written is the same one as today and in the same frame. Counters already placed in scenes have no stored value for the field and should pick up that default, which means nothing changes until someone types in a number.

The first step should not wait. With one point added to an idle counter, a delay before the "1" appears would only feel sluggish, especially next to a spoken number. So stepTimer holds the time remaining until the next step is allowed, and it rests at 0 when there is nothing to do. Take a count of 3, a step time of 0.1 and frames of 0.04 seconds, and add 5. The first Update shows "4" and sets the timer to 0.1. The next two frames bring it to 0.06 and 0.02, and the third takes it to -0.02, which shows "5" and leaves 0.08. Today that same call shows "8" in the first Update.

That small leftover matters. Carrying it into the next step keeps the average pace true to the setting, where resetting the timer to a full 0.1 would stretch every step to a whole number of frames. The same loop covers a long frame: if 0.5 seconds pass with 0.1 on the timer, up to five steps are taken together. It stops as soon as shownCount equals currentCount, so even a tiny step time cannot loop for longer than the distance to cover.

Once the text has caught up, the timer may have gone slightly below zero. I clamp it to 0 so that an idle counter never starts its next run with time already owed, which would make the second number arrive early. The timer does still run down after the last step, so single points added in quick succession keep the chosen pace and do not flash past.

The wrap needs its own treatment. In addCount, 98 + 5 goes to 0, not to 3. If shownCount simply chased that, the text would run backwards through 97, 96 and so on, and look as though the player were losing everything. So the wrap also sets the shown number to 0 immediately, through snapShownCount. The result of the wrap itself stays as it is, including the dropped remainder.

resetCounter has the same need for a different reason: a new round should begin at 0 and not with the old score ticking down. It calls the same snapShownCount after clearing currentCount, which also clears any time left on the timer. Start goes through resetCounter, so the shown number and the timer begin in a known state. Removing points, on the other hand, should count down visibly, and since the step takes its direction from comparing the two integers, that works with no special case.

Two descriptions have to follow. The header says Update copies the count into the text whenever they differ, which is no longer the whole story once a step time is set. I also want a summary on currentCount saying that it is always the true value and that the text may trail behind it, because that is the one thing a later reader could get wrong. One consequence to keep in mind is that a game which ends a round on currentCount may move on before the text arrives, so whoever sets a pace should keep it brisk.

A test should pin down the default first: with countStepTime at 0, going from 3 to 8 shows "8" after one Update. With 0.1 it should show "4" after the first Update while currentCount already reads 8, then pass through each number and stop on "8". Going down from 8 to 3 should mirror that. Adding 5 at 98, and resetting halfway through a run, should both show "0" on the next Update with no numbers in between.

@@ -1,7 +1,8 @@
 /*
  * Shows a count on a text mesh and plays a short bounce whenever it changes: a vertical hop when
- * points are added and a horizontal shake when they are removed. Update copies the count into the
- * text whenever the two differ, so callers only change currentCount. Start records the resting
+ * points are added and a horizontal shake when they are removed. Update brings the text in line
+ * with the count, either at once or one number at a time depending on countStepTime, so callers
+ * only change currentCount. Start records the resting
  * position that every animation returns to.
  */
 using UnityEngine;
@@ -9,12 +10,24 @@
 
 public class GameCounter : MonoBehaviour {
     public tk2dTextMesh txtCount;
+    /// <summary>
+    /// The true count. It changes at once, even while the text is still counting towards it.
+    /// </summary>
     public int currentCount = 0;
+    /// <summary>
+    /// Seconds per step when the text counts up or down to currentCount one number at a time. At 0
+    /// or below the text jumps straight to the new value.
+    /// </summary>
+    public float countStepTime = 0f;
     /// <summary>
     /// Resting local position captured in Start; resetCounter and the last tween of each animation
     /// return here.
     /// </summary>
     public Vector3 startingPos;
+
+    // The number on screen, which may trail currentCount, and the seconds until it may step again.
+    private int shownCount = 0;
+    private float stepTimer = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +37,7 @@
 
     public void resetCounter() {
         currentCount = 0;
+        snapShownCount();
         transform.localPosition = startingPos;
     }
 
@@ -31,7 +45,11 @@
         currentCount += points;
 
         // Reaching 100 or more wraps to 0 rather than to the remainder: 98 + 5 gives 0, not 3.
-        if (currentCount >= 100) currentCount = 0;
+        // The text jumps to 0 as well, because counting back down from 98 would look like a loss.
+        if (currentCount >= 100) {
+            currentCount = 0;
+            snapShownCount();
+        }
 
         // All five tweens are created now with staggered delays of 0, 0.1, 0.2, 0.25 and 0.3 s.
         // Their targets are computed from the y at call time, giving y+20, y-20, y+10, y-10 and
@@ -120,11 +138,41 @@
         HOTween.To(transform, 0.025f, parms);
     }
 
+    // Shows currentCount directly, without passing through the numbers in between.
+    private void snapShownCount() {
+        shownCount = currentCount;
+        stepTimer = 0f;
+    }
+
+    /// <summary>
+    /// Moves shownCount towards currentCount by one for every countStepTime seconds. The first step
+    /// from rest happens immediately, and a long frame takes several steps to keep the pace.
+    /// </summary>
+    private void stepShownCount() {
+        if (countStepTime <= 0f) {
+            snapShownCount();
+            return;
+        }
+
+        if (stepTimer > 0f) stepTimer -= Time.deltaTime;
+
+        while (stepTimer <= 0f && shownCount != currentCount) {
+            shownCount += (currentCount > shownCount) ? 1 : -1;
+            // Adding keeps the time by which the last step was late, so the average pace holds.
+            stepTimer += countStepTime;
+        }
+
+        // Once caught up, no late time is carried into the next run.
+        if (stepTimer < 0f) stepTimer = 0f;
+    }
+
 	// Update is called once per frame
 	void Update () {
+        stepShownCount();
+
         // Compares the strings first, so the text mesh is only written when the value has changed.
-        if (txtCount.text != currentCount.ToString()) {
-            txtCount.text = currentCount.ToString();
+        if (txtCount.text != shownCount.ToString()) {
+            txtCount.text = shownCount.ToString();
         }
 	}
 }
